In the newbie guide window, one press of the button is meant to advance the guide by one step, but this does not always hold. After the press that launches the newbie battle, the button stays live, so pressing it again launches another battle. Two touches released in the same frame can run two steps, so a guide text is skipped unread or a closing step runs twice.

Each step should run once per showing, and the button should do nothing until the guide is ready for the next press. The texts, their order and the public step methods must stay as they are.

The guide is driven by the onClick handler of operate_btn. Each step that shows a text fetches it with GetGuideInfoByID, puts it in guide_content and assigns the following step as the handler. The comment in NextStep1 says that assigning rather than adding makes each click advance exactly one step. That is true only while every step assigns a successor and clicks come in separate frames.

NextStep3 breaks the first condition. It calls LaunchNewBieBattle and assigns nothing, so the button still holds NextStep3 afterwards. Its own comment says the window moves on only when OnBattleEnd is called, but nothing stops the button from running the same step again. With text 2 on screen, one press launches the battle, and a second press before the battle view takes over calls LaunchNewBieBattle again. Whether BattleManager tolerates that has to be checked, but the guide should not depend on it.

A second launch could also upset the guide later. BattleManager sends OnBattleEnd to this window by name, and OnBattleEnd always shows text 3 and points the button at NextStep4. If two battles were each to report an end, the second report could pull a player who has already reached text 4 back to text 3. Launching once removes that cause, so I leave OnBattleEnd accepting every message it gets today.

The second condition fails on touch screens, where two fingers can be lifted from the button in one frame and probably give two clicks in the same update. Say text 1 is showing and both clicks arrive in frame 200. At present the first runs NextStep2, which shows text 2 and assigns NextStep3, and the second immediately runs NextStep3. The battle starts and the player never reads text 2. The steps that close the window have a similar weakness: a Unity object that is being destroyed normally lives until the end of the frame, so step 5 or FinishNewbieGuide can probably run twice.

The narrowest remedy is to set onClick to null in NextStep3. That cures the repeated battle but leaves the same-frame skip, and each closing step would need the same treatment separately. A flag for a running battle has the same limit. What is really missing is the idea that a click uses up a step, so I want that rule in one place that every click passes through.

So the button gets one handler, OnOperateClick, and the window remembers in next_step what the next click should run. ShowStep sets the text, next_step and step_frame together, and every step that shows a text goes through it. OnOperateClick takes the stored step, clears the field and then runs it. A step that calls ShowStep arms the button again, and one that does not leaves it idle. NextStep3 therefore needs no special handling, and neither do the closing steps.

The clearing has to come before the call. If it came after, it would wipe out whatever the step had just armed, and the guide would stop at text 2. The order also matters if LaunchNewBieBattle ever reports the end of the battle before it returns: OnBattleEnd would then arm NextStep4 inside the call, and that must survive. Clearing first handles both cases.

The frame check covers the two-finger case. In the example, the first click in frame 200 shows text 2 and stores 200 in step_frame. The second finds step_frame equal to Time.frameCount and returns, so text 2 stays up with NextStep3 waiting, and a press in frame 201 launches the battle. A further press in frame 260, with the battle still running, finds next_step null and does nothing. I prefer a frame comparison to a time delay because a delay would swallow deliberate quick presses and need a number that nothing here justifies.

The public step methods keep their names and signatures. TaskManager calls NextStep1(null) directly, and that still shows text 1 and arms NextStep2, since the check sits in OnOperateClick and not in the steps. Code that hooks LastStep to the button itself would also keep working, because ShowStep assigns the handler each time. There is one consequence to accept: if a battle launch fails without any report, pressing again no longer retries it. It is worth checking whether LaunchNewBieBattle can fail that way, though a retry by accident is not something I would keep. The header describes a new onClick handler at each step, which stops being true, so it needs rewording.

A test should show text 2, click in two later frames and expect one battle launch, then call OnBattleEnd and expect text 3 with a working button. It should also send two clicks in one frame at text 1 and expect text 2 with no battle launched. A third case should click twice in one frame at text 4, and again at text 5, and expect each closing step to run once.

@@ -1,7 +1,9 @@
 /*
- * Steps one window through a fixed run of guide texts by giving its single button a new onClick
- * handler at each step. Texts 1 and 2 lead to a newbie battle, OnBattleEnd resumes with texts 3
- * and 4, and step 5 closes the window, opens the quest window and reports the guide as finished.
+ * Steps one window through a fixed run of guide texts. Each text arms the window's single button
+ * with the step that the next click runs, and that click uses the step up, so the button does
+ * nothing while the battle runs or the window closes. Texts 1 and 2 lead to a newbie battle,
+ * OnBattleEnd resumes with texts 3 and 4, and step 5 closes the window, opens the quest window
+ * and reports the guide as finished.
  * LastStep shows text 5, and its click ends the whole newbie flow. The newbie icon stays hidden
  * while the window is open, and DismissPanel shows it again.
  */
@@ -12,6 +14,11 @@
 {
 	public UILabel guide_content;
 	public UIImageButton operate_btn;
+
+	// The step that the next click runs, or null while the guide takes no click.
+	UIEventListener.VoidDelegate next_step;
+	// The frame in which next_step was last set by ShowStep.
+	int step_frame;
 
 	//# OBJECT METHODS #########################################################
 
@@ -43,38 +50,29 @@
 
 	public void NextStep1(GameObject obj)
 	{
-		NewbieGuideMBInfo guide_info = GetGuideInfoByID(1);
-		guide_content.text = guide_info.Content;
-		// Assigning rather than adding replaces the previous handler, so each click advances
-		// exactly one step.
-		UIEventListener.Get(operate_btn.gameObject).onClick = NextStep2;
+		ShowStep(1, NextStep2);
 	}
 
 	public void NextStep2(GameObject obj)
 	{
-		NewbieGuideMBInfo guide_info = GetGuideInfoByID(2);
-		guide_content.text = guide_info.Content;
-		UIEventListener.Get(operate_btn.gameObject).onClick = NextStep3;
+		ShowStep(2, NextStep3);
 	}
 
 	public void NextStep3(GameObject obj)
 	{
-		// From here the window moves on only when OnBattleEnd is called.
+		// No step is armed here, so the button does nothing and the window moves on only when
+		// OnBattleEnd is called.
 		BattleManager.Instance.LaunchNewBieBattle();
 	}
 
 	public void OnBattleEnd()
 	{
-		NewbieGuideMBInfo guide_info = GetGuideInfoByID(3);
-		guide_content.text = guide_info.Content;
-		UIEventListener.Get(operate_btn.gameObject).onClick = NextStep4;
+		ShowStep(3, NextStep4);
 	}
 
 	public void NextStep4(GameObject obj)
 	{
-		NewbieGuideMBInfo guide_info = GetGuideInfoByID(4);
-		guide_content.text = guide_info.Content;
-		UIEventListener.Get(operate_btn.gameObject).onClick = NextStep5;
+		ShowStep(4, NextStep5);
 	}
 
 	public void NextStep5(GameObject obj)
@@ -88,9 +86,7 @@
 
 	public void LastStep(GameObject obj)
 	{
-		NewbieGuideMBInfo guide_info = GetGuideInfoByID(5);
-		guide_content.text = guide_info.Content;
-		UIEventListener.Get(operate_btn.gameObject).onClick = FinishNewbieGuide;
+		ShowStep(5, FinishNewbieGuide);
 	}
 
 	public void FinishNewbieGuide(GameObject obj)
@@ -108,6 +104,31 @@
 		NewbieQuestManager.finish_newbie = true;
 	}
 
+	// Shows one guide text and arms the button with the step that the next click runs.
+	void ShowStep(uint ID, UIEventListener.VoidDelegate step)
+	{
+		NewbieGuideMBInfo guide_info = GetGuideInfoByID(ID);
+		guide_content.text = guide_info.Content;
+
+		next_step = step;
+		step_frame = Time.frameCount;
+		UIEventListener.Get(operate_btn.gameObject).onClick = OnOperateClick;
+	}
+
+	void OnOperateClick(GameObject obj)
+	{
+		// Two touches can be released in one frame. The second must not skip a text that was
+		// set in this same frame and has not been drawn yet.
+		if (next_step == null || step_frame == Time.frameCount) {
+			return;
+		}
+
+		// Cleared before the call, because the step may arm the button again.
+		UIEventListener.VoidDelegate step = next_step;
+		next_step = null;
+		step(obj);
+	}
+
 	NewbieGuideMBInfo GetGuideInfoByID(uint ID)
 	{
 		NewbieGuideMBInfo guide_info = new NewbieGuideMBInfo();
